Several scenes in the drag-tool tests configure their components with chained assignments such as `t.hitValue = t.fadeTime = t.maxFade = 1` or `t.defaultStart = t.isLastHide = t.isLastMove = true`. The MixToolControl test also folds two objects into a single assertion with `||` or `&&`. Both habits hide information. When a combined assertion fails, the message does not say which object was in the wrong state. A chained line makes unrelated settings look tied together. Each setting and each expectation should stand on its own line, with no check weakened.

Each drag-tool test builds its scene inside a Play callback and then sets the component's fields. In several of them the fields are written as assignment chains. In the DragToolControl and DragToolSingleSetup scenes, `t.defaultStart = t.isLastHide = t.isLastMove = true` sets three flags at once. The animated variant uses `t.hitValue = t.fadeTime = 1` and `t.isLastHide = t.isLastMove = true`. The mix scene chains three numbers and, separately, four flags. The kept-tool scene chains `hitValue` and `fadeTime`. The results are correct, but the form is awkward.

A chained assignment works right to left, and every outer target receives the value of the inner assignment expression. Take `t.hitValue = t.fadeTime = t.maxFade = 1`. First maxFade becomes 1, then fadeTime becomes the value of that assignment, then hitValue becomes the same value. All three end at 1. Written as three separate lines, each with the literal 1, the end state is identical: 1, 1 and 1. The fields are probably floats, in which case the int literal converts the same way either way. The flag chains are plain bools set to true, so splitting them cannot change any value.

The problem is how the chains read. A chain suggests that the settings are linked, that fadeTime should follow hitValue, or isLastMove should follow isLastHide. Nothing in these tests means that. hitValue is the hit radius that the Near and Far points are measured against. fadeTime is a duration that the Host.Run steps are timed against. maxFade is the target opacity. They happen to share the number 1.

A chain also makes changes risky. If someone wants a different fadeTime, they have to pull the chain apart first. Worse, they might edit the shared literal and silently change the hit radius too. One assignment per line makes every field visible, easy to find and safe to change alone.

The second idiom is in the MixToolControl scene. There `Assert.False(anim.activeSelf || fade.activeSelf)` runs twice, once after StartByPopup and once after the Miss. After the Hit comes `Assert.True(anim.activeSelf && fade.activeSelf)`. After the drain, `Assert.False(anim.activeSelf || tool.activeSelf)` checks that the animation and the tool are both hidden.

Each of these asserts two things, but xUnit only sees one boolean. Suppose that after the miss the batter object `fade` were wrongly active and `anim` correctly inactive. The expression evaluates false || true, which is true. Assert.False then reports only "Expected: False, Actual: True" at that line, and the report would look the same if `anim` were the culprit. Split into Assert.False on `anim.activeSelf` and then on `fade.activeSelf`, the first passes and the second fails, and the failing line names the object.

The same holds for the `&&` after the hit. If `anim` came up but `fade` did not, true && false gives false, and the failure cannot say which object stayed off. Two Assert.True calls can.

This is not a loosening, which matters in a test file. `Assert.False(a || b)` holds exactly when both a and b are false, so two Assert.False calls require the same thing. `Assert.True(a && b)` holds exactly when both are true, so two Assert.True calls again require the same thing.

The one difference is evaluation. The `||` short-circuits and might never read the second property, while the split form always reads both. activeSelf is a plain getter with no side effects, so reading it extra cannot change what the test observes. The order of the checks stays as it is: anim before fade, and anim before tool.

I also considered wrapping the repeated component wiring in a shared helper. That is the `t.hand`, `t.myPopup`, `t.startPos` and `t.dragParent` assignments, followed by Count and Button. The components are different types, and I would have to assume a common base or interface that I have not checked exists. So that would be a different change with a real risk. Nothing is gained by leaving some chains in place either. A half-converted file is the worst of both, so every chained field setting and every compound boolean assertion in the drag-tool tests gets the same treatment.

The surrounding comments need checking. In the animated scene, "With soundIndex 1 the hit is expected to play particle1" sits between the two split chains and stays accurate. In the mix scene, the comment above the numbers says that with fadeTime and maxFade at 1 the drain and fade-in are halfway at 0.5 s. It still describes the new lines, since both fields remain 1. The kept-tool comment about having no popup, no isLastHide and no startPos sits right below `hitValue` and `fadeTime`, and also stays true. The comment after the drain, "the animation and the tool are hidden with the clip stopped", now sits above two asserts that match it more directly.

Nothing outside this test class calls into it, and the test method names stay unchanged, so test filters and reports that use them are unaffected. The helpers Base, Button, Count, StartByPopup, Miss, Hit and SlideOutThenComplete are not touched.

What the tests pin down is unchanged. Each scene still configures the same values. Each visibility check in the mix scene still demands the same states at the same moments. After a failure, though, the line number alone shows which object was at fault.

@@ -127,7 +127,9 @@
             Base();
             t = tool.AddComponent<DragToolControl>();
             t.hitValue = 1;
-            t.defaultStart = t.isLastHide = t.isLastMove = true;
+            t.defaultStart = true;
+            t.isLastHide = true;
+            t.isLastMove = true;
             t.endObj = target;
             t.hand = hand;
             t.myPopup = popup;
@@ -168,10 +170,12 @@
             Base();
             anim = Ui("Anim", 3, 0, panel.transform);
             t = tool.AddComponent<DragToolControlWAnim>();
-            t.hitValue = t.fadeTime = 1;
+            t.hitValue = 1;
+            t.fadeTime = 1;
             // With soundIndex 1 the hit is expected to play particle1.
             t.soundIndex = 1;
-            t.isLastHide = t.isLastMove = true;
+            t.isLastHide = true;
+            t.isLastMove = true;
             t.animObjs = new[] { anim };
             t.hand = hand;
             t.myPopup = popup;
@@ -261,7 +265,9 @@
             clean.SetActive(false);
             t = tool.AddComponent<DragToolSingleSetup>();
             t.hitValue = 1;
-            t.defaultStart = t.isLastHide = t.isLastMove = true;
+            t.defaultStart = true;
+            t.isLastHide = true;
+            t.isLastMove = true;
             t.endObj = target;
             t.hideObjs = new[] { dirt };
             t.showObjs = new[] { clean };
@@ -302,9 +308,14 @@
             t = tool.AddComponent<MixToolControl>();
             // With fadeTime and maxFade at 1, the checks below expect the drain and fade-in about
             // halfway at 0.5 s and finished by 1.05 s.
-            t.hitValue = t.fadeTime = t.maxFade = 1;
+            t.hitValue = 1;
+            t.fadeTime = 1;
+            t.maxFade = 1;
             t.soundIndex = 1;
-            t.defaultStart = t.isLastHide = t.isLastMove = t.isFillFadeForAnimObj = true;
+            t.defaultStart = true;
+            t.isLastHide = true;
+            t.isLastMove = true;
+            t.isFillFadeForAnimObj = true;
             t.animObjs = new[] { anim };
             t.fadeObjs = new[] { fade };
             t.animFadeObjs = new[] { fill };
@@ -316,13 +327,16 @@
             Button(t.ShowTool);
         });
         StartByPopup();
-        Assert.False(anim.activeSelf || fade.activeSelf);
+        Assert.False(anim.activeSelf);
+        Assert.False(fade.activeSelf);
         Miss(t.BeginDrag, t.onDrag, t.EndDrag);
-        Assert.False(anim.activeSelf || fade.activeSelf);
+        Assert.False(anim.activeSelf);
+        Assert.False(fade.activeSelf);
 
         Hit(t.BeginDrag, t.onDrag, t.EndDrag);
         Assert.Equal(0, tool.GetComponent<CanvasGroup>().alpha);
-        Assert.True(anim.activeSelf && fade.activeSelf);
+        Assert.True(anim.activeSelf);
+        Assert.True(fade.activeSelf);
         Assert.Equal(new[] { "particle1" }, Playing(snd));
         Host.Run(0.5f);
         // Halfway through: the fill has drained from 1 toward 0 and the batter has faded in from 0
@@ -333,7 +347,8 @@
         // Fill is 0 to three decimal places, and the animation and the tool are hidden with the
         // clip stopped.
         Assert.Equal(0, fill.GetComponent<Image>().fillAmount, 3);
-        Assert.False(anim.activeSelf || tool.activeSelf);
+        Assert.False(anim.activeSelf);
+        Assert.False(tool.activeSelf);
         Assert.Empty(Playing(snd));
         SlideOutThenComplete();
     }
@@ -346,7 +361,8 @@
         {
             Base();
             t = tool.AddComponent<MixToolControl>();
-            t.hitValue = t.fadeTime = 1;
+            t.hitValue = 1;
+            t.fadeTime = 1;
             // No popup, no isLastHide and no startPos: the tool is expected to stay in the scene
             // after the mix.
             t.defaultStart = true;
